The sprite popup of the smithy window only works properly for one or two images. With three names, the third image stays wherever the template puts it, and when there are more names than the template has sprites, the call fails and its half-built copy is never queued. It should accept any number of names and show them as one evenly spaced row around the same midpoint as today's pair. Popups with one or two images must look exactly as they do now. The three popup factories also repeat the same template-copying steps, which should exist only once.

AddFlySprite takes an array of sprite names, which reads as a promise that any number of images will do. The body does not keep that promise. It walks the names with a counter, writes each one into the sprite at the same index, and then positions only the first two sprites by hand. Everything past the second name is either left where the template has it or has no sprite to go into.

The first failure is positional. When iter is above 1, the first sprite moves 100 to the left and the second is set 145.8 to the right of it. Nothing touches index 2. Take three names and a template with three sprites, all at x = 0: the present lines give -100, 45.8 and 0. The third image sits between the other two instead of after them, and with a step of 145.8 it probably overlaps both.

The second failure is harder. The loop indexes uiSprite with a counter bounded only by the names, so three names against a template holding two sprites read index 2 of a two-element array and raise IndexOutOfRangeException. By then the template is already copied, but AddFlyWord comes after the loop, so the copy never reaches the queue. Probably nothing else holds a reference to it, so it would linger in the scene.

I want the array parameter to mean what it says. Restricting it to two names with an early return would be shorter, but it would silently drop images the caller asked for. Asking for more sprites in the template only moves the limit, and it would not fix the placement. Filling up the copied popup when it is short, and laying out the row in a loop, removes both limits in one place.

For the fill-up I copy the last sprite found, under that sprite's own parent. The existing placement already computes the second local position from the first, which only makes sense if the sprites share a parent, so a sibling is the natural home for an extra one. MathOperation.Clone with a transform and a parent is already how this class copies things, so I use it again here rather than instantiating by hand. I have to check that it keeps the UISprite component on the copy, which it almost certainly does.

Re-reading the children after copying would be the other option, but then the order would depend on where the copies land in the hierarchy. Instead, GetFlySprites puts the found sprites into a new array first and appends the copies behind them. Index i therefore always belongs to name i. If the template already has enough sprites, the found array is returned untouched and no copying happens.

The layout has to leave the two-image case alone. Today's pair stands at -100 and 45.8 for a first sprite at 0, which has its midpoint at -27.1. I keep that midpoint and widen the row around it: each name beyond the second moves the start left by another half step. The shift is the old 100 plus (count - 2) times half of 145.8, which for two names is exactly 100 again.

With three names and sprites starting at 0, the shift becomes 172.9, so the row stands at -172.9, -27.1 and 118.7. That is evenly spaced, and its midpoint is still -27.1. The same result comes out when the template has only two sprites, because the third is created before any name is assigned. With four names the first image starts at -245.8 and the last ends up at 191.6.

A three-name popup therefore moves its first image from -100 to -172.9, which a caller with a large enough template would notice. Keeping -100 as a fixed start would avoid that, but the row would then grow only to the right and drift off centre with every name. Since a third image is misplaced today anyway, I prefer the centred row. The 100 and the 145.8 become named constants, because both now take part in a formula and bare numbers would hide how they relate.

Order matters inside the method. Names and MakePixelPerfect come first and positions last, as they do now, because the pixel-perfect call may itself adjust a transform. I keep that sequence and still derive each position from the previous sprite's localPosition, so the later images also take over the first one's height and depth, as the second one already does. A single image is not moved at all.

A few edges stay as they are on purpose. With fewer names than template sprites, the surplus sprites keep whatever the template gives them; I cannot tell whether one of them is decoration, so hiding them would be a guess. An empty array still queues the plain copy. A template with no sprites at all still fails on the first name, since there is nothing to copy from. If the only sprite sits on the template's root, the extras would land outside the popup, so the prefab should be checked for that.

The repeated part is the copying itself. AddFlyLabel, AddFlySprite and AddFlySpriteAndLabel each find a template under panelTrans and choose between two Clone calls depending on whether a parent is given. Only the template name differs. The comment explaining that choice also talks about fly_sprite_label_clone in all three, which is wrong in two of them. One CloneFlyTemplate taking the name holds the branch and a comment that fits every template.

I stop the sharing there. The two label methods still set their text and queue the copy themselves, because those lines are short and say what each method does; another layer would save little. The public signatures and the returned FlyWordCache stay the same. Other scripts, such as the promote and fashion panels, reach this window through smithyScript for its model and the fashion check, and none of that is involved here.

A test should pin down the positions first: one name leaves the sprite unmoved, two give -100 and 45.8, and three give -172.9, -27.1 and 118.7, within float tolerance. It should then use a two-sprite template with four names and check that four sprites carry the names in order and that the popup is queued. Finally, each factory should run once with a parent and once without, since that branch now serves all three.

@@ -5,7 +5,9 @@
  * chosen tab and marks its checkbox. The class also offers static helpers for item icons and
  * shaders, factory methods that clone popup templates into the shared FlyWordCache queue, and a
  * database check for whether two fashion items can be combined. OnDestroy resets the shared state:
- * the static reference, the popup queue, the model counters and the guide marker.
+ * the static reference, the popup queue, the model counters and the guide marker. The sprite popup
+ * shows one image per given name in a row and copies the template's last sprite when the template
+ * holds too few.
  */
 using UnityEngine;
 using ZalveFen;
@@ -22,6 +24,12 @@
     UI_FashionCompose fcScript;             //时装合成脚本
 
     Help_Layer helpLayer;
+
+    // Row layout of the sprite popup: how far the first of two sprites moves left, and the distance
+    // between neighbouring sprites.
+    const float flySpriteShift = 100f;
+    const float flySpriteStep = 145.8f;
+
     void Awake() {
         // The static handle lets other scripts reach the open smithy window; OnDestroy clears it
         // again.
@@ -185,6 +193,41 @@
     #region 飞字接口
 
     /// <summary>
+    /// 克隆飞字模板
+    /// </summary>
+    /// <param name="templateName">模板名称</param>
+    /// <param name="parent">父节点，可以为空</param>
+    GameObject CloneFlyTemplate(string templateName, Transform parent) {
+        Transform textContainer = panelTrans.Find(templateName);
+        // 如果没指定父，则不要带模板的父，因为它是用来克隆的，不应该显示
+        if (parent == null) {
+            return MathOperation.Clone(textContainer, textContainer.name);
+        }
+        return MathOperation.Clone(textContainer, parent);
+    }
+
+    /// <summary>
+    /// 获取飞字中的图片，数量不足时克隆最后一个补足
+    /// </summary>
+    /// <param name="g">克隆出来的飞字</param>
+    /// <param name="count">需要的图片数量</param>
+    UISprite[] GetFlySprites(GameObject g, int count) {
+        // Passing true includes inactive sprites.
+        UISprite[] found = g.GetComponentsInChildren<UISprite>(true);
+        if (found.Length == 0 || found.Length >= count) {
+            return found;
+        }
+        // The copies go behind the found sprites, so index i always belongs to name i.
+        UISprite[] row = new UISprite[count];
+        found.CopyTo(row, 0);
+        Transform last = found[found.Length - 1].transform;
+        for (int i = found.Length; i < count; i++) {
+            row[i] = MathOperation.Clone(last, last.parent).GetComponent<UISprite>();
+        }
+        return row;
+    }
+
+    /// <summary>
     /// 创建飞跃的文本
     /// </summary>
     /// <param name="content"></param>
@@ -192,14 +235,7 @@
         // All three factories share the one FlyWordCache and only add to the queue; callers must
         // call PrepareFly on the returned cache to start playback, optionally after SetDelegate.
         FlyWordCache fwc = FlyWordCache.GetInstance();
-        Transform textContainer = panelTrans.Find("fly_label_clone");
-        GameObject g;
-        // 如果没指定父，则不要带fly_sprite_label_clone的父，因为它是用来克隆的，不应该显示
-        if (parent == null) {
-            g = MathOperation.Clone(textContainer, textContainer.name);
-        } else {
-            g = MathOperation.Clone(textContainer, parent);
-        }
+        GameObject g = CloneFlyTemplate("fly_label_clone", parent);
         FallenTitan.FTFunctionClass.ChangeLabeText(g.transform, "Label", content);
         fwc.AddFlyWord(g);
         return fwc;
@@ -210,30 +246,24 @@
     /// </summary>
     public FlyWordCache AddFlySprite(UIAtlas atlas, string[] spriteNameArray, Transform parent) {
         FlyWordCache fwc = FlyWordCache.GetInstance();
-        Transform textContainer = panelTrans.Find("fly_sprite_clone");
-        GameObject g;
-        // 如果没指定父，则不要带fly_sprite_label_clone的父，因为它是用来克隆的，不应该显示
-        if (parent == null) {
-            g = MathOperation.Clone(textContainer, textContainer.name);
-        } else {
-            g = MathOperation.Clone(textContainer, parent);
-        }
-        // Passing true includes inactive sprites; names are assigned in hierarchy order, one
-        // sprite per name.
-        UISprite[] uiSprite = g.GetComponentsInChildren<UISprite>(true);
-        int iter = 0;
-        foreach (string str in spriteNameArray) {
-            uiSprite[iter].atlas = atlas;
-            uiSprite[iter].spriteName = str;
-            uiSprite[iter].MakePixelPerfect();
-            iter++;
-        }
-
-        // With two or more names the first sprite moves 100 left and the second sits 145.8 to its
-        // right; for example a first sprite at 0 goes to -100 and the second to 45.8.
-        if (iter > 1) {
-            uiSprite[0].transform.localPosition -= 100 * Vector3.right;
-            uiSprite[1].transform.localPosition = uiSprite[0].transform.localPosition + 145.8f * Vector3.right;
+        GameObject g = CloneFlyTemplate("fly_sprite_clone", parent);
+        // Names are assigned in hierarchy order, one sprite per name.
+        int count = spriteNameArray.Length;
+        UISprite[] uiSprite = GetFlySprites(g, count);
+        for (int i = 0; i < count; i++) {
+            uiSprite[i].atlas = atlas;
+            uiSprite[i].spriteName = spriteNameArray[i];
+            uiSprite[i].MakePixelPerfect();
+        }
+
+        // Two sprites starting at 0 go to -100 and 45.8. Every further name moves the start left by
+        // half a step, so a longer row keeps the same midpoint; a single sprite is not moved.
+        if (count > 1) {
+            float shift = flySpriteShift + (count - 2) * flySpriteStep * 0.5f;
+            uiSprite[0].transform.localPosition -= shift * Vector3.right;
+            for (int i = 1; i < count; i++) {
+                uiSprite[i].transform.localPosition = uiSprite[i - 1].transform.localPosition + flySpriteStep * Vector3.right;
+            }
         }
         fwc.AddFlyWord(g);
         return fwc;
@@ -247,14 +277,7 @@
         FlyWordCache fwc = FlyWordCache.GetInstance();
         // Works like AddFlyLabel but clones the sprite-plus-label template, which FlyWord lays out
         // with the sprite to the left of the label.
-        Transform textContainer = panelTrans.Find("fly_sprite_label_clone");
-        GameObject g;
-        // 如果没指定父，则不要带fly_sprite_label_clone的父，因为它是用来克隆的，不应该显示
-        if (parent == null) {
-            g = MathOperation.Clone(textContainer, textContainer.name);
-        } else {
-            g = MathOperation.Clone(textContainer, parent);
-        }
+        GameObject g = CloneFlyTemplate("fly_sprite_label_clone", parent);
         FallenTitan.FTFunctionClass.ChangeLabeText(g.transform, "Label", content);
         fwc.AddFlyWord(g);
         return fwc;
